Each NPC decides on its own whether to fight. An enemy puts an idle actor on alert only when it comes inside that actor's own sight radius. So in a group of monsters, those on the far side keep standing or patrolling while their neighbour is already in combat a few metres away, which looks wrong for camps and packs. Designers want to switch on, per actor, a call for help: when that actor goes on alert, idle allies close to it join in at once. Actors without the switch should behave exactly as they do today.

Today an idle actor enters combat only through StandAI. On each 0.2-second tick, if HasEnemyInSight reports a living, non-neutral enemy of another team closer than s_fSight and moveAI.CanFight() agrees, the actor calls Alart(), switches to AlartStand and triggers the IntoFight talk. WalkAI and RunAI make the same check, but they only stop the actor and set Stand, so the alert itself happens in StandAI on a later tick. Nothing looks at allies. Each actor measures only its own distance to the enemy, so the rest of a group joins in one by one, or not at all.

An example shows the effect. A caller stands 14 units from the player, just inside the 15-unit sight, and an ally stands 8 units behind the caller, on the side away from the player, so about 22 units from the player. Today the caller goes on alert and the ally keeps standing or walking, because nothing within 15 units of it is an enemy. Unless the fight drifts toward the ally, it never takes part.

I want an opt-in switch on each actor, off by default. When it is on and the actor goes on alert from StandAI, every idle ally nearby is put on alert on the same tick. The switch has to be opt-in because a global change would affect every existing encounter. It lives on the AI instance, and a public setter and getter sit next to SetPatrolFlag and SetPatrolInfo, which are already the way outside code configures the AI. I leave it out of CreateArchive and LoadArchive on purpose. RoleArchive is saved data, and adding a field to it is a format change that this feature does not need. The switch is configuration, to be set again wherever patrol information is set.

The radius is a new static, s_fCallForHelpRange, set to 10.0, next to s_fSight and s_fSightInFight. A static matches how the sight radius is already handled, and a shared radius is enough for a first version. A per-actor radius could come later without breaking this one.

I could put the call inside Alart() itself, but Alart is public and other code probably calls it directly, for example when an actor is hit. Changing what it does would change behaviour for callers that never asked for it. I also need the helpers to go on alert without calling for help again. Otherwise one actor with the switch next to a row of allies with the switch would wake a whole map section in a chain. So the call happens in StandAI, right after the existing Alart() and IntoFight talk. A helper answers through a separate private method that calls Alart() directly, so it never goes back through StandAI and the alarm spreads only one step from the caller.

The calling side walks Main.actorMgr.arrFightActor, the same list HasEnemyInSight and CanOutOfFight already walk. It skips the caller itself, actors of another team, neutral actors, dead actors and the controlled actor. Then it compares moveCtrl.GetDistance against the radius with a strict less-than, the same way CanOutOfFight compares against s_fSight. It returns early if the switch is off or if the caller itself is the controlled actor. StandAI only runs for the controlled actor when it is standing, but its AI ticks anyway, and the player's character should never alert the player's minions this way. The method returns how many allies answered. StandAI ignores that number for now, but it costs nothing and is handy when debugging.

The answering side reaches the other actor through target.ai, which existing code already uses for target.ai.moveAI and targetActor.ai.CheckTracingInfo. Because the answering method is private to the same class, it is still accessible on another instance. It refuses when the helper's AI has not finished construction (bInited), when stateCtrl.CanExecAI() is false, and when moveAI.CanFight() is false. These are the same gates the helper's own Update and StandAI would apply. An actor that is stunned, or whose MoveAI says it must not fight, therefore stays out.

Only idle helpers answer. Stand goes straight to Alart(). Walk and Run first get moveAI.Stand() and SetState(Stand), which is the same step WalkAI and RunAI take before an alert, so MoveAI stops the movement cleanly and is not left running under AlartStand. Any other state is refused. AlartStand and Trace are already in combat, and UseSkill, Death and the control states must not be overwritten.

After Alart() the helper triggers its own IntoFight talk, the same call StandAI makes, so each joining actor can play its line. Alart() also restarts the helper's alert voice clock, as it does for any actor entering the alert state.

Going back to the example, with the switch on for the caller and the ally 8 units away in Stand, the ally switches to AlartStand on the caller's tick and says its IntoFight line. From its next alert tick it runs its own AICondition list and probably traces the player like any other alerted actor. An ally 12 units from the caller is not reached, because 12 is not below 10, and it behaves as today. With the switch off, CallForHelp returns at once and nothing differs from the current lines.

One consequence is worth stating. A helper that is far from the enemy is subject to the normal relief rule once it is alert. If its own CanOutOfFight finds no enemy in sight and no in-fight, non-patrolling enemy anywhere, the 3-second relief countdown in AlartStandAI will probably send it back to Stand. I keep that. It is the existing rule for leaving combat, and a helper that nothing can hold in combat should not stay alert forever. In practice the caller is usually already in fight, and that fight probably keeps the player in fight too, which holds the helper.

For debugging, DebugDrawGizmosSelected gets a magenta wire sphere of the call radius, drawn only when the switch is on, next to the existing yellow sight sphere and red 4-unit sphere. The class header comment gains a sentence about the call, so that the overview of how an idle actor enters combat stays accurate.

A test should pin several cases. With the switch off, an ally at distance 8 stays in Stand. With it on, the same ally enters AlartStand on the caller's tick. An ally at exactly 10.0 is not reached. Walk and Run allies end in AlartStand after being stopped. Allies in Trace, UseSkill or Death keep their state. An ally of another team, a neutral ally and the controlled actor are never touched. An answering ally that itself has the switch on does not alert a third actor standing next to it.

@@ -5,7 +5,8 @@
  * constructor is scanned in order, and the first reached condition decides whether to cast, chase
  * or retreat. TrackAI hands ready casts back to the alert state. Fields such as bRelievingAlart,
  * preSkillTarget and bAwayFromAI carry decisions between ticks. For the controlled actor, every
- * frame also maps its state onto the global game state.
+ * frame also maps its state onto the global game state. An actor with its call-for-help switch
+ * on also puts idle allies within s_fCallForHelpRange on alert when it goes on alert from Stand.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
     /// </summary>
     public static float s_fSight = 15.0f;
     public static float s_fSightInFight = 50.0f;
+    /// <summary>
+    /// Radius around an actor that has just gone on alert within which idle allies answer its call
+    /// for help. Only actors whose call-for-help switch is on make the call.
+    /// </summary>
+    public static float s_fCallForHelpRange = 10.0f;
 
     /// <summary>
     /// Minimum seconds between full AI ticks in Update.
@@ -117,6 +123,13 @@
     private Hashtable htBeTracedActor = new Hashtable();
     private TraceInfo traceInfo = new TraceInfo();
 
+    /// <summary>
+    /// When true, this actor alerts idle allies within s_fCallForHelpRange as soon as it goes on
+    /// alert from the idle state. Off by default, so an actor fights alone unless this is set.
+    /// It is not stored in the role archive.
+    /// </summary>
+    private bool bCallForHelp = false;
+
     public bool bDebugDrawGizmos = false;
     /// <summary>
     /// Ray debug entries drawn by DebugDrawAIPos when bDebugDrawGizmos is set; the first entry of
@@ -157,6 +170,16 @@
     public void SetPatrolInfo(PatrolType i_ePatrolType, List<Vector3> i_posList)
     {
         moveAI.SetPatrolInfo(i_ePatrolType, i_posList);
+    }
+
+    public void SetCallForHelpFlag(bool i_bCallForHelp)
+    {
+        bCallForHelp = i_bCallForHelp;
+    }
+
+    public bool GetCallForHelpFlag()
+    {
+        return bCallForHelp;
     }
 
     public void Init()
@@ -395,6 +418,75 @@
         moveAI.ToAlartStandState();
     }
 
+    // 呼叫同伴
+    private int CallForHelp()
+    {
+        // Only actors with the switch on call, and never the controlled actor. Each ally that is
+        // alive, of the same team, not neutral, not controlled and closer than
+        // s_fCallForHelpRange is asked to answer; the return value is how many did.
+        if (bCallForHelp == false)
+            return 0;
+        if (actor.IsBeControlled())
+            return 0;
+
+        int nAnswered = 0;
+        foreach (Actor target in Main.actorMgr.arrFightActor)
+        {
+            if (target == actor)
+                continue;
+            if (actor.attrCtrl.GetTeam() != target.attrCtrl.GetTeam())
+                continue;
+            if (target.attrCtrl.IsNeutral())
+                continue;
+            if (target.stateCtrl.IsDead())
+                continue;
+            if (target.IsBeControlled())
+                continue;
+
+            float dist = actor.moveCtrl.GetDistance(target);
+            if (dist >= s_fCallForHelpRange)
+                continue;
+
+            if (target.ai.AnswerCallForHelp())
+                nAnswered++;
+        }
+
+        return nAnswered;
+    }
+
+    // 响应同伴呼叫
+    private bool AnswerCallForHelp()
+    {
+        // Answering puts this actor on alert directly instead of through StandAI, so it does not
+        // call for help in turn and the alarm spreads only one step from the caller. Only idle
+        // actors (Stand, Walk or Run) that may run AI and fight answer.
+        if (bInited == false)
+            return false;
+
+        if (actor.stateCtrl.CanExecAI() == false)
+            return false;
+
+        if (moveAI.CanFight() == false)
+            return false;
+
+        ActorState state = actor.stateCtrl.GetState();
+        if (state == ActorState.Walk || state == ActorState.Run)
+        {
+            // A moving ally stops first, as WalkAI and RunAI do before alerting.
+            moveAI.Stand();
+            actor.stateCtrl.SetState(ActorState.Stand);
+        }
+        else if (state != ActorState.Stand)
+        {
+            return false;
+        }
+
+        Alart();
+
+        Main.actorMgr.Talk(actor, TalkAIType.IntoFight, 0, 0);
+        return true;
+    }
+
     public void TraceMe(Actor i_actor, Vector3 i_v3AttackPos)
     {
         TraceInfo ti = new TraceInfo();
@@ -506,6 +598,9 @@
             Alart();
 
             Main.actorMgr.Talk(actor, TalkAIType.IntoFight, 0, 0);
+
+            // Idle allies nearby join in when this actor has the call-for-help switch on.
+            CallForHelp();
         }
         else
         {
@@ -987,6 +1082,13 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(actor.moveCtrl.GetPosition(), 4.0f);
+
+        // Magenta shows the call-for-help radius, only for actors that call.
+        if (bCallForHelp)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(actor.moveCtrl.GetPosition(), s_fCallForHelpRange);
+        }
     }
 
     public void DebugDrawGizmos()
